The category filter keeps its five categories in three hand-written copies: a run of five lines that clear the checkboxes, a five-case switch that maps an index to its folder URL, and five near-identical if blocks that read the checked boxes back. Adding, removing or reordering a category means editing all three in step, and a slip gives a filter that checks one box but limits results to another folder. The category list should live in one place, with clearing, restoring and reading the boxes following it. The query string format and the resulting filter text must stay exactly as they are now.

Today the page encodes the category set three times. SetFilterByCategory starts with five lines that set Items[0] to Items[4] to unselected. It then splits the uscat value on commas and runs each piece through a switch with cases "0" to "4". Each case checks the matching box and appends a hard-coded folder URL followed by a comma. GetSelectedCategories has five if blocks that test Items[0] to Items[4] and append "0," to "4,". Index, checkbox position and folder URL are tied together only because those three places happen to line up.

That is the duplication I want to remove. Each switch case repeats the same two statements with only the index and the URL changing. Each if block repeats the same test with only the index changing. The pairing of index to URL is the only real data, and it belongs in a table. I will add a private static readonly string array, CategoryFolderUrls, in the same order as the checkbox items. The position of an entry is the value that travels in uscat. Each entry holds the same folder URL the switch uses today, without the trailing comma. The comma is added where the filter string is built.

With the table in place, the clearing becomes a loop from 0 to CategoryFolderUrls.Length - 1 that unselects each item. The switch becomes an inner loop over the same range. For each index i it compares the piece from the split with i.ToString(). On a match it checks Items[i], appends CategoryFolderUrls[i] plus a comma, and breaks out of the inner loop. GetSelectedCategories becomes a loop that appends i.ToString() plus a comma for each selected item. Its existing trim of the final comma stays as it is.

The obvious shortcut for the switch is int.Parse or a numeric check on each piece, followed by a range test. I am not doing that, because it would change which inputs are accepted. The switch matches exact strings, so " 1", "01" and "+1" fall through and are skipped today. A numeric parse would accept them, and a call like int.Parse would throw on text such as "x" instead of ignoring it. Comparing the piece with i.ToString() keeps the exact-match behaviour. The only strings that can match are "0" up to the last index, and with five entries that is "0" to "4", as now. Int32.ToString always produces ASCII digits for non-negative values, so culture does not affect the comparison.

I also considered keeping the switch and putting only the URLs in an array. That still leaves five case labels that must be kept in step with the array by hand, which is the problem I am trying to fix. Using the array length as the single bound for all three loops means the checkbox count and the URL count cannot drift apart inside this class.

Some details have to stay exactly as they are. A repeated index must still append its URL again. The inner loop breaks only after one match for a given piece, and the outer foreach still visits every piece, so "1,1" still yields the Salad folder twice. The order of URLs in the filter follows the order of pieces in uscat, not the index order, just as the switch does. The final block is not touched: it trims the trailing comma and only assigns FilterResultsByCategory when filterReportUrl is non-empty. When nothing matches, the property is left alone as before.

Here are two worked inputs. With uscat "3,0", the current code clears all five boxes, checks Items[3] and then Items[0], and builds the Entree folder URL, a comma, the Soup folder URL and a trailing comma. The trim leaves "Entree-URL,Soup-URL". The new code clears the same five boxes. "3" matches at i = 3 and "0" at i = 0, the same two boxes are checked, and the same string is produced from the table entries. With uscat "5,a", neither piece matches any case today and neither equals any i.ToString() for i from 0 to 4 afterwards. In both versions filterReportUrl stays empty and the output control keeps its previous filter.

For the reverse direction, say items 0 and 2 are checked. The current GetSelectedCategories yields "0,2," and trims it to "0,2". The loop visits 0 to 4 in ascending order, appends "0," and "2,", and trims to "0,2" as well. So the ascending order promised in its summary still holds, and the click handler still gets an empty string when nothing is checked. That means no uscat parameter is added to the redirect URL.

Edge cases around the checkbox list do not change. The code indexes Items directly without checking Count, so a list with fewer items than the table still throws ArgumentOutOfRangeException at the first missing index. That was already true of the hard-coded Items[4]. The class header says the list must hold at least five items indexed 0 to 4. I will reword that to say it needs one item per table entry, five today, so the requirement points at the table. I will also adjust the SetFilterByCategory summary so that "the first five items" is explained as the items that have a folder URL. The rest of that summary stays accurate.

Nothing outside these methods moves. Page_Load still calls SetFilterByCategory only on non-postback requests with both usterms and uscat present. The click handler still builds the redirect the same way, and the control properties and their synchronized setters are not involved. The page test that loads the page and posts back a search for "water" depends on the rendered controls and the redirect. Both should come out identical, since the URL parameters and checkbox states are produced the same way.

The tests worth having cover the round trip and the quirks I am preserving. Posting with items 1 and 3 checked should redirect with uscat=1,3. Loading the page with usterms and uscat=1,3 should leave exactly those boxes checked and set the filter to the Salad and Entree folders joined by one comma. A load with uscat " 1,01,7" should leave every box unchecked and should not set the filter. A load with "2,2" should show the Sauce folder twice, confirming that repeats are still appended.

The change is limited to the new table, the three loops that replace the hand-written blocks, and the two comments that describe the five-item requirement. Every observable output stays the same: the redirect URL, the checked boxes, the filter string and the exceptions. Future category changes then need only one edit to the table plus the matching checkbox item in the markup.

@@ -5,7 +5,8 @@
  * of category indexes. On the next non-postback request, Page_Load finds those parameters and
  * hands the list to SetFilterByCategory. That method re-checks the matching boxes and gives the
  * output control a comma-separated list of category folder URLs to limit results to. The checkbox
- * list must hold at least five items, indexed 0 to 4.
+ * list must hold at least one item per entry in the category folder table (five today, indexed
+ * 0 to 4), in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 		private Karamasoft.WebControls.UltimateSearch.UltimateSearchOutput _UltimateSearchOutput1;
 		private object designerPlaceholderDeclaration;
 
+		// Folder URL of each category, in the same order as the checkbox items. The position of an
+		// entry is the index passed through uscat.
+		private static readonly string[] CategoryFolderUrls = new string[]
+		{
+			"http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Soup",
+			"http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Salad",
+			"http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Sauce",
+			"http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Entree",
+			"http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Dessert"
+		};
+
 		public FilterResults()
 		{
 			Page.Init += new System.EventHandler(Page_Init);
@@ -125,45 +137,32 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Clears the first five items, then checks each index named in the list and appends that
+		/// Clears the items that have a folder URL (the first five), then checks each index named in
+		/// the list and appends that
 		/// category's folder URL plus a comma. For "1,3", items 1 and 3 end up checked and the
 		/// filter becomes the second and fourth folder URLs joined by a comma. Values other than
 		/// "0" to "4" are skipped, and a repeated index appends its URL again.
 		/// </summary>
 		private void SetFilterByCategory(string category)
 		{
-			cblCategory.Items[0].Selected = false;
-			cblCategory.Items[1].Selected = false;
-			cblCategory.Items[2].Selected = false;
-			cblCategory.Items[3].Selected = false;
-			cblCategory.Items[4].Selected = false;
+			for (int i = 0; i < CategoryFolderUrls.Length; i++)
+			{
+				cblCategory.Items[i].Selected = false;
+			}
 
 			string[] categoryArray = category.Split(',');
             string filterReportUrl = "";
 			foreach(string myCategory in categoryArray)
 			{
-				switch(myCategory)
-				{
-					case "0":
-						cblCategory.Items[0].Selected = true;
-                        filterReportUrl += "http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Soup,";
+				// Only the exact index text matches, so values such as " 1" or "01" are skipped
+				for (int i = 0; i < CategoryFolderUrls.Length; i++)
+				{
+					if (myCategory == i.ToString())
+					{
+						cblCategory.Items[i].Selected = true;
+						filterReportUrl += CategoryFolderUrls[i] + ",";
 						break;
-					case "1":
-						cblCategory.Items[1].Selected = true;
-                        filterReportUrl += "http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Salad,";
-						break;
-					case "2":
-						cblCategory.Items[2].Selected = true;
-                        filterReportUrl += "http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Sauce,";
-						break;
-					case "3":
-						cblCategory.Items[3].Selected = true;
-                        filterReportUrl += "http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Entree,";
-						break;
-					case "4":
-						cblCategory.Items[4].Selected = true;
-                        filterReportUrl += "http://localhost/Bellevia/ASP.NET1.1/UltimateSearch/v3.6/Demos/VB/Samples/Cookbook/Dessert,";
-						break;
+					}
 				}
 			}
 
@@ -237,25 +236,12 @@
         private string GetSelectedCategories()
         {
             string list = "";
-            if (cblCategory.Items[0].Selected)
-            {
-                list += "0,";
-            }
-            if (cblCategory.Items[1].Selected)
-            {
-                list += "1,";
-            }
-            if (cblCategory.Items[2].Selected)
-            {
-                list += "2,";
-            }
-            if (cblCategory.Items[3].Selected)
-            {
-                list += "3,";
-            }
-            if (cblCategory.Items[4].Selected)
-            {
-                list += "4,";
+            for (int i = 0; i < CategoryFolderUrls.Length; i++)
+            {
+                if (cblCategory.Items[i].Selected)
+                {
+                    list += i.ToString() + ",";
+                }
             }
 
             if (list != "")
